Checking the versions of personal printing servers waits on each server in turn, and the caller can neither limit that wait nor stop it. One server that accepts the connection but never replies can hold up the whole check. The token accepted by the client's request method has no effect either.

Callers should be able to give a positive time limit per server and to cancel the check. Servers that already answered keep their results, and the others report whether they timed out or were cancelled. A zero or negative limit is refused. Existing calls keep waiting without a limit.

RequestServersVersion asks the servers one after another and blocks on Result for each of them. The token it hands to the client is default(CancellationToken), and the comment beside the call says plainly that the call cannot be cancelled from here. Whoever starts the check therefore gets control back only once every server has answered or failed by itself.

The client does not help. Request takes a CancellationToken, and its documentation calls it cancellation support, but the body never passes it on: the lambda given to TrustThumbprint calls GetResponse with the request alone. Replacing the default token in the loop with a real one would change nothing, so the need has two halves. The client has to obey its token, and the backend has to offer callers a way to supply one.

A plain cancel is not quite enough for this job. The header comment promises that a failure for one server is recorded and the remaining servers are still queried. A silent server breaks that promise in practice, because it does not fail, it just stays pending. If the caller could only cancel everything, the servers behind the silent one would still go unasked. A limit per server turns silence into an ordinary failure, and the loop moves on. The token then covers the other case, where nobody wants the result any more.

I add an overload of RequestServersVersion that takes the limit and the token, and let the existing method call it with Timeout.InfiniteTimeSpan and CancellationToken.None. I don't pick a finite default, since a slow server that answers today would start to show an error. I also can't simply give the existing method optional parameters: the class implements IExternPPServerBackend, and a method with a longer parameter list would probably no longer satisfy that interface. The overload is thus reachable through the class itself, and whether the interface should gain it too is a separate decision.

For each server I create a source linked to the caller's token and call CancelAfter on it with the limit. The client then sees one token and needs no notion of a time limit. CancelAfter accepts the infinite value and simply never fires, so the existing entry point runs the same request as before, only with a token that nobody cancels. The source is disposed when that server is finished, so no timer outlives its server.

This sits in a small private method, RequestVersion, instead of in the loop. The loop already has a try and a catch for any Exception, so the helper only has to throw something meaningful and the existing recording does the rest. Putting the linked source into the loop would mean another level of nesting around try, catch and finally, and a second way of filling the error.

Inside the client, the difficulty is that GetResponseAsync on HttpWebRequest takes no token. The request's own Timeout property is not the answer, because the .NET Framework documentation says it does not apply to asynchronous requests, and it could not express a caller's cancel anyway. Abort is the means the platform offers, so I register request.Abort on the token for as long as GetResponse runs. GetResponse returns the text of the reply, which means a body that stalls halfway is covered as well as missing headers.

Racing the task against Task.Delay would be the other obvious route, and I reject it. It would let the caller go on while the old request stays open in the background, still running inside TrustThumbprint. What that helper does around its lambda I still have to check, but having it overlap with the next server's call is a risk I have no reason to take. With Abort the request really ends before the next one starts.

An aborted request fails with an exception about the connection, typically a WebException, and that would mislead anyone reading it. The client therefore turns a failure into OperationCanceledException when its token has been cancelled, keeping the first exception as the inner one. The filter tests the token rather than the exception type, because an abort during the body read may surface as something other than a WebException. Request also checks the token before it logs or builds a URL, so a cancelled check opens no further connections.

The backend then has to tell two causes apart, since both arrive through the same linked token. RequestVersion looks at the caller's token first and throws OperationCanceledException with a text about cancelling; if only the linked source is cancelled, the limit has expired and it throws TimeoutException naming the limit. A failure with neither token cancelled passes both filters untouched, so a refused connection reaches the loop's catch as the same exception as today. If a genuine failure and a cancel coincide, the cancel wins, which seems acceptable for so narrow a window.

Take three servers where the second accepts the connection and never replies. Under the present lines the loop gets the first version, then stays on Result for the second, and the third is not asked for as long as that lasts. With a limit of ten seconds, the second request is aborted after about ten seconds, RequestVersion throws with the text "No answer within 00:00:10.", and the third server is asked normally. The response carries three entries, two of them with versions.

Now take the same three servers with an infinite limit and a caller who cancels while the second is pending. The second request is aborted and yields "The version check was cancelled.". For the third, Request throws at its first statement, so that server gets the same text without being contacted. The first server's version survives, which is why I record the cancel per server instead of letting it escape from RequestServersVersion and discard everything gathered so far.

The limit itself needs a check. Zero would make every server time out at once, and other negative values would be rejected by CancelAfter inside the loop's try, showing up as a strange error on each server although the mistake is the caller's. I refuse both at the top with ArgumentOutOfRangeException, letting only the infinite value through. A limit beyond what CancelAfter can represent still ends up as an error per server; that is many days long, so I leave it.

A test should use a local listener that accepts and stays silent, placed between two that reply. It should pin down that a short limit gives three entries in order with the timeout text only on the middle one, that cancelling keeps the first version and marks the rest as cancelled, and that a token cancelled beforehand leads to no connection at all. A listener that sends headers and then stalls covers the body read. The one-argument call deserves a case too: a reply slower than the limit used elsewhere must still give its version.

@@ -3,7 +3,9 @@
  * duplicate servers by URI and asks each one through PpClient. PpClient builds a GetVersion URL,
  * performs an HTTP GET inside WebRequestExtension.TrustThumbprint using the certificate settings,
  * and parses the "[FileVersions]" section of the reply. A failure for one server is recorded in
- * that server's Error field, and the remaining servers are still queried.
+ * that server's Error field, and the remaining servers are still queried. A caller can limit the
+ * wait for each server and can cancel the whole check; servers that did not answer because of that
+ * get an Error entry too, and versions received before are kept.
  */
 namespace DalroTo.BriteLio.Config.Data.Backend.PersonalPrinting.ServerCheck
 {
@@ -39,6 +41,26 @@
 
         public PPVersionResponse RequestServersVersion(PPRequestModel model)
         {
+            return this.RequestServersVersion(model, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queries the servers like <see cref="RequestServersVersion(PPRequestModel)"/>, but with a
+        /// limited wait per server and with cancellation. Neither of them throws: the servers
+        /// concerned are returned with their Error set.
+        /// </summary>
+        /// <param name="model">the servers and their connection settings</param>
+        /// <param name="serverTimeout">
+        /// longest wait for a single server, or Timeout.InfiniteTimeSpan for no limit
+        /// </param>
+        /// <param name="ct">cancels the running request and skips the servers after it</param>
+        public PPVersionResponse RequestServersVersion(PPRequestModel model, TimeSpan serverTimeout, CancellationToken ct)
+        {
+            if (serverTimeout <= TimeSpan.Zero && serverTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverTimeout));
+            }
+
             this._log.Write(L.RequestServersVersion, "ENTER");
             // Unique by ServerUri, so a server listed twice is queried only once.
             var servers = model.PersonalPrinting.Servers.Unique(s => s.ServerUri);
@@ -48,9 +70,9 @@
                 var version = new PPVersion();
                 try
                 {
-                    // Result blocks until the request finishes; a default token is passed, so the
-                    // call cannot be cancelled from here.
-                    version = this._ppClient.Request(server.ServerUri, PpClient.PpCommand.GetVersion, model.PersonalPrinting.Settings, default(CancellationToken)).Result;
+                    // Blocks until the server answers, the request fails, serverTimeout expires or
+                    // ct is cancelled.
+                    version = this.RequestVersion(server.ServerUri, model.PersonalPrinting.Settings, serverTimeout, ct);
               }
                 catch (Exception e)
                 {
@@ -74,6 +96,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Queries a single server and waits for its answer
+        /// </summary>
+        /// <param name="serverUri">uri of the servers api</param>
+        /// <param name="settings">server connection settings</param>
+        /// <param name="serverTimeout">longest wait for the answer</param>
+        /// <param name="ct">cancels the wait</param>
+        private PPVersion RequestVersion(string serverUri, PPsettings settings, TimeSpan serverTimeout, CancellationToken ct)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(serverTimeout);
+                try
+                {
+                    return this._ppClient.Request(serverUri, PpClient.PpCommand.GetVersion, settings, limit.Token).Result;
+                }
+                catch (Exception e) when (ct.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The version check was cancelled.", e, ct);
+                }
+                catch (Exception e) when (limit.IsCancellationRequested)
+                {
+                    // ct is not cancelled, so only the time limit can have ended the request.
+                    throw new TimeoutException($"No answer within {serverTimeout}.", e);
+                }
+            }
+        }
+
         private enum L
         {
             RequestServersVersion = 0x000,
@@ -101,9 +151,10 @@
         /// <param name="server">uri of the servers api</param>
         /// <param name="command">the command to send</param>
         /// <param name="ppSettings">server connection settings</param>
-        /// <param name="ct">cancellation support</param>
+        /// <param name="ct">aborts the request; the task then ends as cancelled</param>
         public async Task<PPVersion> Request(string server, PpCommand command, PPsettings ppSettings, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
 
             this._log.Write(L.Request, "URI " + server);
 
@@ -113,12 +164,35 @@
             // it.
             var version = await WebRequestExtension.TrustThumbprint(async () =>
             {
-                var messageResponse = await GetResponse((HttpWebRequest)uri.GET());
+                var messageResponse = await GetAbortableResponse((HttpWebRequest)uri.GET(), ct);
                 return this.ParseVersionResponse(messageResponse);
             },
                 uri, ppSettings.ValidateCertificate, ppSettings.CertificateThumbprint);
 
             return version;
+        }
+
+        /// <summary>
+        /// Requests the server like GetResponse, but aborts the request when ct is cancelled
+        /// </summary>
+        /// <param name="request">the request to the server</param>
+        /// <param name="ct">cancellation support</param>
+        private async Task<string> GetAbortableResponse(HttpWebRequest request, CancellationToken ct)
+        {
+            // GetResponseAsync accepts no token, so cancelling aborts the request itself. The
+            // registration lasts until the text is read, so a stalled body is ended as well.
+            using (ct.Register(request.Abort))
+            {
+                try
+                {
+                    return await GetResponse(request);
+                }
+                catch (Exception e) when (ct.IsCancellationRequested)
+                {
+                    // An aborted request fails with a connection error; report the real cause.
+                    throw new OperationCanceledException(e.Message, e, ct);
+                }
+            }
         }
 
         /// <summary>
